A choice group only offers as many entries as its grid has toggle buttons. When a group is configured with more entries than that, the remaining ones are silently dropped: the player never sees their name or score percentage and cannot pick them, although they belong to the group.

Every entry of a group should appear as a working button, in the order of the group's entries, with its own name and percentage, and clicking it should choose that entry. Buttons should react once per click however often the group is enabled or disabled. Groups that already fit should look and behave as they do now.

The fault is in how Init pairs entries with controls. It asks MonsterIntrudeDefined for the group's entries, then runs its loop up to contentLabels.Count, and that list is filled only in Awake, one item per child of "Grid". So the number of buttons in the prefab decides how many entries the player can see. The comment above the loop even says so: a group with more entries than toggles shows only as many entries as there are toggles.

Take a grid with four children and a group with six entries. Awake gives four toggles and four labels of each kind. Init's loop visits i = 0 to 3, fills those four, and ends. Entries 4 and 5 get no text, no button and no click handler. There is no error and no sign in the panel that anything is absent, which makes this easy to ship by accident after a configuration change.

It matters beyond the looks of the panel. The choose panel calls Init for groups 1, 2 and 3, and the manager reads the choice through the static GetCurrentSelectDef, which takes only a group id and therefore has no idea how many buttons exist. So an entry past the last button can probably still be the one in force, for example as the group's default, while the player sees no button for it. The display is the part that is wrong, so the display is where I fix it.

One alternative is to cut the entry list down to the number of toggles everywhere, so that hidden entries can never count. I reject it because it makes configured entries disappear for good, and because a static reader has no toggle count to cut by. Another is to require that each prefab always has enough children. That leaves the same silent failure waiting for the next entry somebody adds. Growing the row to match the group removes the dependency altogether.

The buttons have to come from somewhere, and the last existing toggle is the natural source: it already has the "label" and "titleLabel" children that Awake looks up. I copy its game object, parent the copy under the same grid with its local values kept, and register it exactly as Awake registers the prefab's own children. For that I move the registration into AddToggle, so both paths add to toggles, contentLabels and contenttitleLabels together and the three lists stay parallel. Since SetParent places the copy as the last child, child order and list order also agree.

With that in place, the six-entry example changes as follows. AddMissingToggles(6) sees four toggles, makes two copies, and stops at six. The loop then visits i = 0 to 5, because it reads contentLabels.Count after the copies are registered. Entries 4 and 5 get their names and percentages from the same lines as the others. For a group of three entries on the same grid the while condition is false at once, so nothing is created and the fourth toggle goes through the loop as before.

Position needs thought, because a plain copy would lie on top of its source. The header describes the group as a row of toggle buttons, so I continue the step between the last two. With toggles at x = 0, 120, 240 and 360, the copies land at 480 and 600. With a single toggle there is no step to measure, and the copy keeps the source's position. If the grid carries a layout component, it probably places the children itself when it runs. Whether the grid wraps into several lines, and whether the panel leaves room for a longer row, still has to be checked in the prefab.

Clicks are the subtler part. Today OnEnable walks the toggles, adds OnClickToggle and stores the index as the listener parameter. If Init runs after OnEnable, a new toggle misses that walk and would be visible but dead. If Init runs first, the walk does cover it, and attaching during Init as well would leave two handlers. Two handlers would be bad here: the first call would store the choice, and the second would probably treat the same entry as already chosen and clear it again.

I therefore keep a flag, listening, which is true from OnEnable until OnDisable. AddMissingToggles attaches the handler only while the flag is set; otherwise the next OnEnable does it. Both go through ListenClick, which adds the handler and stores the index, so a copy at index 4 reports 4 and not the 3 of its source. I do not expect the copy to inherit its source's handler, since Unity does not serialize plain delegates or object-typed fields when it instantiates.

OnDisable keeps its loop over toggles. That list now includes the copies, so their handlers are removed along with the rest, and I only have to clear the flag before it. Repeated enabling and disabling then leaves one handler on each button.

A few edges remain. A grid with no children offers nothing to copy, so the loop condition also requires at least one toggle; such a group shows no entries, as now. Calling Init again with a larger group adds only the difference, and with a smaller one no toggle is destroyed: the existing branch for toggles without an entry handles the surplus. If the source happens to be inactive at the time, the copy starts inactive too, and the SetActive(true) in the loop corrects that. An empty group still fails on groupDefs[0], which is a separate question that I leave alone.

A test should use a grid of four and a group of six, and check that six toggles are active, that the texts at indices 4 and 5 match their entries, and that clicking index 5 stores that entry's id. It should do this with Init both before and after OnEnable, and once more after a disable and enable, to pin the single handler. A group of three on the same grid should leave the toggle count at four, and I would also check by eye that the copied buttons line up in the row.

@@ -1,8 +1,9 @@
 /*
  * Shows one group of selectable entries as a row of toggle buttons and keeps the player's choice
  * for that group in HotfixPlayerPrefsUtil. Awake collects a toggle, a content label and a title
- * label from each child of "Grid", all at the same index. Init stores the group id, fills those
- * controls from the group's entries and hides toggles that have no entry. RefreshShow then selects
+ * label from each child of "Grid", all at the same index. Init stores the group id, copies the last
+ * toggle until every entry has one, fills those controls from the group's entries and hides
+ * toggles that have no entry. RefreshShow then selects
  * the toggle of the stored or default entry. A click stores the clicked entry's id, or stores 0
  * when that entry is already the current choice, and redraws.
  */
@@ -26,22 +27,20 @@
         public List<UILabel> contenttitleLabels = new List<UILabel>();
 
         public uint group;
+
+        // Parent of all toggles, including those added by AddMissingToggles.
+        Transform gridParent;
+        // True from OnEnable until OnDisable, while the toggles carry the click handler.
+        bool listening;
         #region override
         public override void Awake()
         {
             titleLabel = transform.Find("label").GetComponent<UILabel>();
-            var parent = transform.Find("Grid");
-            var count = parent.childCount;
+            gridParent = transform.Find("Grid");
+            var count = gridParent.childCount;
             for (int i = 0; i < count; i++)
             {
-                // toggles, contentLabels and contenttitleLabels stay parallel: index i in each
-                // belongs to child i of the grid.
-                var toggle = parent.GetChild(i).GetComponent<ToggleButton>();
-                var label = toggle.transform.Find("label").GetComponent<UILabel>();
-                var titlelabel = toggle.transform.Find("titleLabel").GetComponent<UILabel>();
-                toggles.Add(toggle);
-                contentLabels.Add(label);
-                contenttitleLabels.Add(titlelabel);
+                AddToggle(gridParent.GetChild(i));
             }
         }
 
@@ -51,8 +50,9 @@
             var groupDefs = MonsterIntrudeDefined.GetInstance().GetGroup(group);
             // The group title is read from the first entry, so the group needs at least one entry.
             titleLabel.text = groupDefs[0].groupName;
-            // The loop runs over the toggles, so a group with more entries than toggles shows only
-            // as many entries as there are toggles.
+            // The loop runs over the toggles, so missing ones are added first; otherwise entries
+            // past the last toggle would not be shown.
+            AddMissingToggles(groupDefs.Count);
             for(int i=0;i<contentLabels.Count;i++)
             {
                 if (i < groupDefs.Count)
@@ -79,6 +79,55 @@
             RefreshShow();
         }
 
+        void AddToggle(Transform child)
+        {
+            // toggles, contentLabels and contenttitleLabels stay parallel: index i in each
+            // belongs to child i of the grid.
+            var toggle = child.GetComponent<ToggleButton>();
+            var label = toggle.transform.Find("label").GetComponent<UILabel>();
+            var titlelabel = toggle.transform.Find("titleLabel").GetComponent<UILabel>();
+            toggles.Add(toggle);
+            contentLabels.Add(label);
+            contenttitleLabels.Add(titlelabel);
+        }
+
+        /// <summary>
+        /// Copies the last toggle until there is one for each entry. A grid without any toggle has
+        /// nothing to copy and stays empty.
+        /// </summary>
+        void AddMissingToggles(int entryCount)
+        {
+            while (toggles.Count > 0 && toggles.Count < entryCount)
+            {
+                int last = toggles.Count - 1;
+                var source = toggles[last].transform;
+                var position = source.localPosition;
+                if (last > 0)
+                {
+                    // Continue the row with the distance between the last two toggles.
+                    position += position - toggles[last - 1].transform.localPosition;
+                }
+                var copy = (GameObject)UnityEngine.Object.Instantiate(source.gameObject);
+                copy.transform.SetParent(gridParent, false);
+                copy.transform.localPosition = position;
+                AddToggle(copy.transform);
+                // When not enabled yet, OnEnable attaches the handler instead.
+                if (listening)
+                {
+                    ListenClick(last + 1);
+                }
+            }
+        }
+
+        void ListenClick(int index)
+        {
+            var listener = UIEventListener.Get(toggles[index].gameObject);
+            listener.onClick += OnClickToggle;
+            // The toggle's index is stored as the listener parameter so OnClickToggle can map
+            // the clicked object back to an entry.
+            listener.parameter = index;
+        }
+
         void RefreshShow()
         {
             var datafunc = MonsterIntrudeDefined.GetInstance().GetGroup(group);
@@ -154,18 +203,16 @@
 
         public override void OnEnable()
         {
+            listening = true;
             for (int i = 0; i < toggles.Count; i++)
             {
-                var toggle = toggles[i];
-                UIEventListener.Get(toggle.gameObject).onClick += OnClickToggle;
-                // The toggle's index is stored as the listener parameter so OnClickToggle can map
-                // the clicked object back to an entry.
-                UIEventListener.Get(toggle.gameObject).parameter = i;
+                ListenClick(i);
             }
         }
 
         public override void OnDisable()
         {
+            listening = false;
             foreach (var toggle in toggles)
             {
                 // Removing the handler here pairs with OnEnable, so enabling again does not add a
